The rollback half of this migration is harder to check than it should be. The approvers table name is typed out again in the drop, the create and both index calls. The two foreign keys differ only in name, column and principal table, yet each spells out the full set of arguments, and the two indexes are near copies as well. A slip in one copy would go unnoticed until someone rolls back. Please remove that repetition so the differences stand out. The resulting schema operations, including every constraint and index name, must stay exactly as they are.

Up drops GeneralProposalWorkflowApprovers and Down puts it back. The table name is passed as a plain literal in four calls: the DropTable, the CreateTable and the two CreateIndex calls. Nothing ties those four strings together, so a typo in one of them compiles without complaint. It would only show up when the migration is applied or rolled back, and a rollback is probably the least exercised path and the worst moment to find out.

The bigger repetition is in the constraints. Both ForeignKey calls take a name, a column selector, a principal table, a principal column of "Id" and ReferentialAction.Cascade. Only the first three differ. The cascade rule is one decision, stated by the single comment above the first key, but the code makes it twice. The indexes have the same shape: same table, no unique flag, and a name that is the table name and the column name joined after IX.

I want one private constant for the table name and two small private helpers, one for a cascading foreign key and one for an index on the approvers table. Down then reads as the facts that vary. The helpers belong in this class, because a migration should keep describing the same schema change forever; a shared helper elsewhere could be altered later and quietly change what this old step does. A loop over the index columns would also work, but it would separate each index from the comment explaining it.

The foreign key helper needs some care with types. The columns in CreateTable are described by an anonymous type, which I can't name in a signature, so the helper has to be generic over it and let the compiler infer it from the table argument. The selector must also stay an Expression of Func rather than a bare delegate, since ForeignKey takes an expression and reads the member from it. That means importing System, System.Linq.Expressions and the namespace that holds CreateTableBuilder. The lambdas at the call sites keep their present form, so the same member accesses reach EF Core.

Names need different treatment for keys and indexes. The first foreign key is called FK_GeneralProposalWorkflowApprovers_GeneralProposalWorkflows_G~, shortened to 63 characters. Building it from table and column would give the long form, and copying the shortening rule here would be worse than the duplication. So foreign key names stay literal arguments, and so does the primary key name, which occurs only once. The index names follow a plain pattern with no shortening, so the helper can compose them.

Take the workflow index as an example. Today the call passes the literal IX_GeneralProposalWorkflowApprovers_GeneralProposalWorkflowId, the table GeneralProposalWorkflowApprovers and the column GeneralProposalWorkflowId. With the helper I pass only GeneralProposalWorkflowId, and the interpolated name comes out as the same 61-character string, on the same table and column. Passing EmployeeId gives IX_GeneralProposalWorkflowApprovers_EmployeeId, again identical to the present literal. Neither reaches the 63-character limit, so composing them is safe.

For the employee key, today's call passes FK_GeneralProposalWorkflowApprovers_Employees_EmployeeId, the EmployeeId selector, Employees, Id and Cascade. Through the helper the first three arrive as arguments and the last two are supplied inside it, so ForeignKey receives the same five values. The same holds for the workflow key, whose tilde name goes through untouched. Order matters too: the workflow key is still declared before the employee key, and the workflow index still precedes the employee one, so the operations come out in the same sequence.

There is little to handle at runtime. The constant is compiled in and both helpers are private and static, so the class exposes nothing new to callers. The Migration and DbContext attributes stay put, and with them the migration id that EF Core records in its history; a database that has already applied this step should see no difference. The comments about cascades, the shortened name and why the indexes exist all remain true where they stand, and the helpers only need a short summary each.

A test, if one is wanted, should pin the operations rather than the source text. Reading UpOperations should yield a single drop of GeneralProposalWorkflowApprovers. DownOperations should yield one create-table operation with two foreign keys, both cascading to Id on Employees and GeneralProposalWorkflows under the exact names above, followed by two non-unique indexes in the present order. Generating the SQL for both directions before and after the refactor and comparing the output would be an equally good check, and it needs no database.

@@ -3,8 +3,11 @@
  * workflows to employees. Up drops the table, and Down rebuilds its columns, its identity key, two
  * foreign keys and one index per foreign-key column.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
 using portal.Db;
 
@@ -17,13 +20,16 @@
     [Migration("20251024015658_removeApproversInGeneralProposalWorkflow")]
     public partial class removeApproversInGeneralProposalWorkflow : Migration
     {
+        // The table that Up drops and Down rebuilds.
+        private const string ApproversTable = "GeneralProposalWorkflowApprovers";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // In PostgreSQL, dropping the table also drops its own constraints and indexes, so Up
             // needs no DropForeignKey or DropIndex calls, and every approver row is lost.
             migrationBuilder.DropTable(
-                name: "GeneralProposalWorkflowApprovers");
+                name: ApproversTable);
         }
 
         /// <inheritdoc />
@@ -31,7 +37,7 @@
         {
             // The table comes back empty, with its keys as RemoveSingleApproverFromGeneralProposalWorkflow made it.
             migrationBuilder.CreateTable(
-                name: "GeneralProposalWorkflowApprovers",
+                name: ApproversTable,
                 columns: table => new
                 {
                     Id = table.Column<int>(type: "integer", nullable: false)
@@ -46,34 +52,51 @@
                     // listed twice.
                     table.PrimaryKey("PK_GeneralProposalWorkflowApprovers", x => x.Id);
                     // Removing a workflow or an employee removes their approver rows.
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_GeneralProposalWorkflowApprovers_GeneralProposalWorkflows_G~",
                         column: x => x.GeneralProposalWorkflowId,
-                        principalTable: "GeneralProposalWorkflows",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "GeneralProposalWorkflows");
                     // The first key's name ends in ~ because it was shortened to PostgreSQL's
                     // 63-character identifier limit. This name fits whole.
-                    table.ForeignKey(
+                    AddCascadingForeignKey(
+                        table,
                         name: "FK_GeneralProposalWorkflowApprovers_Employees_EmployeeId",
                         column: x => x.EmployeeId,
-                        principalTable: "Employees",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                        principalTable: "Employees");
                 });
 
             // PostgreSQL does not index foreign-key columns by itself. This index serves lookups
             // by workflow and the cascade deletes from GeneralProposalWorkflows.
-            migrationBuilder.CreateIndex(
-                name: "IX_GeneralProposalWorkflowApprovers_GeneralProposalWorkflowId",
-                table: "GeneralProposalWorkflowApprovers",
-                column: "GeneralProposalWorkflowId");
+            CreateApproversIndex(migrationBuilder, "GeneralProposalWorkflowId");
 
             // Serves the same purpose for cascades from Employees. Both indexes are non-unique.
+            CreateApproversIndex(migrationBuilder, "EmployeeId");
+        }
+
+        // Adds a foreign key to the principal table's Id that cascades on delete. The name is
+        // passed in whole because a long one has to be given in its shortened form.
+        private static void AddCascadingForeignKey<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column,
+            string principalTable)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: principalTable,
+                principalColumn: "Id",
+                onDelete: ReferentialAction.Cascade);
+        }
+
+        // Creates a non-unique index on one column of the approvers table.
+        private static void CreateApproversIndex(MigrationBuilder migrationBuilder, string column)
+        {
             migrationBuilder.CreateIndex(
-                name: "IX_GeneralProposalWorkflowApprovers_EmployeeId",
-                table: "GeneralProposalWorkflowApprovers",
-                column: "EmployeeId");
+                name: $"IX_{ApproversTable}_{column}",
+                table: ApproversTable,
+                column: column);
         }
     }
 }
